A bullet does the same damage however far it has flown, so a weapon tuned for close range kills just as well at the far end of its reach. Designers need a per-bullet setting, adjustable in the Inspector, that keeps full damage up to one distance, lowers it steadily to a second distance and holds a chosen minimum share beyond that. It must be off by default, so current bullets behave as they do now. The scan that predicts a kill for the slow-motion camera has to use the same reduced damage, so the camera does not follow shots that no longer kill.

The damage of a hit today depends on the gun, on the part that is struck and on the parts the bullet struck before it, and on nothing else. In the hit loop the penetration cost is taken off, and then OnHit is called with the raycast hit and the bullet itself. Nothing at that point looks at how far the bullet has come, so gunData.damage reaches the target untouched by range. A part struck a few units from the muzzle and the same part struck several hundred units away are charged alike.

The prediction scan has the same blind spot. For each living part it computes curdam as percent times gunData.damage and adds that to dam, and its summary says that the first animal whose curHp is at most the sum is reported. Distance orders the hits there but never enters the amount. If I reduced only the real damage, the scan would go on promising kills at long range that the bullet can no longer deliver, so both places have to draw on one rule.

The rule I want is a factor that depends on distance alone. Up to a start distance it is 1, from there it falls in a straight line, and from an end distance on it stays at a minimum share. Two distances and a share are easy to reason about in the Inspector. An animation curve would allow more shapes, but it would be harder to compare between bullets and could easily rise above 1 by accident, which is more freedom than this needs.

Distance is a better input than flight time. The class already has MuzzleVelocity and div for slowing the bullet when a kill target is near, and the comment on div gives 20 units as a case where speed becomes 250. A falloff based on elapsed time would punish such a shot for being filmed. With distance, a slowed bullet and a full-speed bullet do the same damage at the same point.

The awkward part is how the animal consumes the damage. I know that EnemyAnimal multiplies bullet.gunData.damage by the part's hitPercent in place and then subtracts the result from curHp. The value on the bullet is therefore a running one, and later hits start from what earlier hits left behind. If I simply multiplied by the falloff factor before every OnHit, a second hit would carry the first factor as well as its own, and the loss would compound with the number of parts struck.

To avoid that I keep the factor that gunData.damage already contains and multiply by the ratio of the new factor to the old one. That changes only the falloff share of the number and leaves the animal's own multiplication intact. The alternative is to remember the undiminished damage and rewrite the field before each hit, but that would throw away the reduction EnemyAnimal makes, and so alter results for multi-part shots that have nothing to do with range.

Take a bullet with damage 100, a start of 100, an end of 400 and a minimum share of 0.5. A part with hitPercent 0.8 struck at 250 units costs 80 today. With falloff on, 250 is halfway between the two distances, so the factor is 0.75, the bullet carries 75 into OnHit, and the animal loses 60. In the scan the same part adds 80 to dam today and 60 afterwards, so an animal with 70 health left is no longer counted as killed by that part alone.

Now let the same bullet go on to another part at 400 units. After the first hit the damage on the bullet is 60 and the applied factor is 0.75. The new factor is 0.5, so the field is multiplied by 0.5 over 0.75 and becomes 40, which is 100 times 0.8 times 0.5. Multiplying by 0.5 directly would have left 30, which counts the first stretch of range twice.

The ratio needs a divisor that is never zero. The Inspector slider for the minimum share starts at 0.01, but a slider does not bind values assigned from code, so the factor calculation clamps the share to between 0.01 and 1 as well. The upper limit matters too, since a share above 1 would make a bullet stronger with distance. A designer who wants next to no damage at long range can still have 1 percent.

The two distances can also be entered the wrong way round. The calculation stays safe in that case: it returns 1 up to the start and the minimum share from the end on, and only interpolates strictly between them, so the subtraction in the divisor is always positive when it is reached. Still, a silent step at the start distance is a confusing result of a typing slip, so validation in the editor keeps the start at zero or more and lifts the end to the start when it is lower.

Because the bullet is pooled, the remembered factor has to go back to 1 for each shot, next to the clearing of hittedList. If it kept 0.5 from a previous long shot, a close hit in the next one would be scaled by 1 over 0.5 and do double damage. The field also starts at 1, so a bullet that is given its gunData directly, as the after-kill tests do, begins in the right state.

With the option off the factor is always 1 and the ratio is 1, so the damage handed to OnHit and the amount summed in the scan are the numbers of today. The default is off for exactly that reason, and existing prefabs should pick up that default since they hold no value for it. Penetration cost and wound effect are left alone: only gunData.damage is scaled, while integrity and bleeding values travel with the bullet as before.

The real hit measures from initialPosition to the point of impact, while the scan uses the raycast's own distance from where the bullet stands. Those agree as long as initialPosition is the place the shot starts from and is set before the first cast, which is probably so but deserves a check. If the rigidbody falls under gravity, the measured value is a straight line and not the length of the arc, which is close enough for a balance setting.

A test should pin the factor through its effects: full damage at exactly 100 units, three quarters at 250, half at 400 and beyond. It should cover a shot through two parts and expect 40 on the bullet after the second scaling in the example above, since that is where a compounding mistake would show. Reusing a bullet after a long shot should give full damage up close, and with the option off the numbers should match at any range. One more case belongs to the scan, where a target that survives the reduced sum must not be announced as a kill.

@@ -5,7 +5,8 @@
  * bullet. Each FixedUpdate, RayShoot covers the distance moved since the previous step, applies
  * hits through AS_BulletHiter and lowers penetration. The bullet is recycled when penetration runs
  * out, a destroy-layer object is hit, or bulletTime passes. The casterhits buffer is shared by
- * both casts and keeps at most six hits.
+ * both casts and keeps at most six hits. With useDamageFalloff on, damage drops with the distance
+ * from the muzzle, both for real hits and in the FirstDetectTarget scan.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,34 @@
     /// </summary>
     private float div = 40f;
 
+    /// <summary>
+    /// When off, distance has no effect on damage.
+    /// </summary>
+    [Header("Damage falloff")]
+    public bool useDamageFalloff = false;
+    /// <summary>
+    /// Distance from the muzzle up to which a hit keeps its full damage.
+    /// </summary>
+    public float falloffStartDistance = 100f;
+    /// <summary>
+    /// Distance from which only minDamageFactor of the damage is left. Between the two distances
+    /// the damage drops in a straight line.
+    /// </summary>
+    public float falloffEndDistance = 400f;
+    /// <summary>
+    /// Share of the damage left at falloffEndDistance and beyond, e.g. 0.5 leaves half.
+    /// </summary>
+    [Range(lowestDamageFactor, 1f)]
+    public float minDamageFactor = 0.5f;
+    /// <summary>
+    /// The factor never reaches 0, because ApplyDamageFalloff divides by the previous one.
+    /// </summary>
+    private const float lowestDamageFactor = 0.01f;
+    /// <summary>
+    /// Falloff factor that gunData.damage already contains in this shot.
+    /// </summary>
+    private float appliedDamageFactor = 1f;
+
     [HideInInspector]
     private bool hited = false;
     private bool destroyed = false;
@@ -82,6 +111,7 @@
         isFirstHitAnimal = true;
         recycleCountTime = 0;
         hittedList.Clear();
+        appliedDamageFactor = 1f;
 
         animal = null;
         curVelocity = MuzzleVelocity;
@@ -201,6 +231,8 @@
                     var cappedPercent = bulletHiter.hitPercent > 1 ? 1 : bulletHiter.hitPercent;
                     gunData.bulletPenetrate -= (1 - cappedPercent + 0.1f);
 
+                    // OnHit reads gunData.damage, so the falloff must be in it before the call.
+                    ApplyDamageFalloff(Vector3.Distance(initialPosition, casterhits[i].point));
                     bulletHiter.OnHit(casterhits[i], this);
 
                     if (isFirstHitAnimal) {
@@ -319,7 +351,9 @@
     /// <summary>
     /// Simulates the whole shot in distance order. Damage hitPercent * damage is summed across all
     /// living parts, even across animals, e.g. damage 100 with parts 0.5 then 0.8 gives 50 then
-    /// 130. Penetration is spent as in RayShoot. The first animal whose curHp is at most the sum is
+    /// 130. With useDamageFalloff on, each part's damage is scaled by DamageFactorAt for its own
+    /// distance before it is added, so the prediction matches the damage a real hit would carry.
+    /// Penetration is spent as in RayShoot. The first animal whose curHp is at most the sum is
     /// reported, unless it is closer than 10 units. The scan stops when penetration is gone.
     /// </summary>
     void FirstDetectTarget() {
@@ -343,7 +377,7 @@
             if (bulletHiter != null && !bulletHiter.m_Animal.isDead) {
                 if (penetrate <= 0) return;
                 var percent = bulletHiter.hitPercent;
-                var curdam = percent * gunData.damage;
+                var curdam = percent * gunData.damage * DamageFactorAt(hits[i].distance);
                 dam += curdam;
                 var cappedPercent = bulletHiter.hitPercent > 1 ? 1 : bulletHiter.hitPercent;
                 penetrate -= (1 - cappedPercent + 0.1f);
@@ -362,6 +396,42 @@
         }
     }
 
+    /// <summary>
+    /// Share of the damage left after the given distance from the muzzle. Example: start 100,
+    /// end 400 and minimum 0.5 give 1 at 100 units, 0.75 at 250 and 0.5 from 400 on.
+    /// </summary>
+    private float DamageFactorAt(float distance) {
+        if (!useDamageFalloff || distance <= falloffStartDistance) {
+            return 1f;
+        }
+        float lowest = Mathf.Clamp(minDamageFactor, lowestDamageFactor, 1f);
+        if (distance >= falloffEndDistance) {
+            return lowest;
+        }
+        // Here start < distance < end, so the divisor is always above 0.
+        float t = (distance - falloffStartDistance) / (falloffEndDistance - falloffStartDistance);
+        return Mathf.Lerp(1f, lowest, t);
+    }
+
+    /// <summary>
+    /// Brings gunData.damage to the factor for this distance. The animal multiplies the same field
+    /// by hitPercent on each hit, so only the change since the previous hit is applied; the full
+    /// factor would count the earlier distance again.
+    /// </summary>
+    private void ApplyDamageFalloff(float distance) {
+        float factor = DamageFactorAt(distance);
+        gunData.damage *= factor / appliedDamageFactor;
+        appliedDamageFactor = factor;
+    }
+
+    /// <summary>
+    /// Keeps the falloff distances in order when they are changed in the Inspector.
+    /// </summary>
+    void OnValidate() {
+        falloffStartDistance = Mathf.Max(0f, falloffStartDistance);
+        falloffEndDistance = Mathf.Max(falloffStartDistance, falloffEndDistance);
+    }
+
     static Comparison<RaycastHit> byDistance = (x, y) => {
         return x.distance.CompareTo(y.distance);
     };
